MappingBaseAttribute calls the abstract CreateMapping from its own constructor. This happens before any derived attribute's constructor body has run. A subclass that wants to build its mapping from its own constructor arguments therefore sees only default values. This makes the extension point much less useful than it looks.

A CreateMapping that returns null also fails with a bare NullReferenceException that does not say what went wrong.

The mapping should be built only after the derived attribute is fully constructed. Field name and required settings from the constructors must still apply as they do today. A null mapping should fail with a clear message.

Today the parameterless constructor assigns `this.mapping = CreateMapping()`. The other two constructors chain to it. The fieldName constructor then writes `FieldName` and sets `Required = true` through the `Mapping` property, and the two-argument constructor overwrites `Required` with its argument. C# runs the whole base constructor chain before the derived constructor body, so `CreateMapping` always runs while the fields the derived attribute assigns in its constructor body are still at their defaults.

Take a derived attribute that takes a converter type in its constructor, stores it in a field, and passes it into the mapping it creates. Under the present lines, `CreateMapping` sees that field as null every time, so the converter is silently lost. The only plain subclass, `MappingAttribute`, just returns `new Mapping()`, so the flaw does not show yet. It shows as soon as anyone writes an attribute whose mapping depends on its constructor arguments.

The fix that follows from the code is to stop creating the mapping in the constructor and create it on first access of the `Mapping` property. Named attribute arguments such as `Trim = true` or `ForceUpper = true` are assigned by the runtime only after the whole constructor chain has finished. Those setters can keep going through `Mapping` unchanged, because by then the derived constructor is complete.

The constructors are the only places that touch the mapping too early. I give the attribute three fields: `initialFieldName`, a `hasInitialFieldName` flag, and a nullable `initialRequired`. The constructors record their values in these fields, and a private `BuildMapping` applies them once `CreateMapping` has produced the object.

I keep an explicit flag for the field name rather than testing for null. A caller passing null as `fieldName` today gets `Mapping.FieldName = null` written. With the parameterless constructor, nothing is written at all and whatever default `Mapping` has stays. Both cases must behave exactly as before. In the same spirit, `initialRequired` stays null for the parameterless constructor, so `Required` keeps the `Mapping` default there instead of being forced to false.

Another option would be a protected initialisation hook that subclasses call themselves. That pushes the ordering problem onto every subclass, and forgetting the call breaks silently. I prefer lazy creation, which fixes ordering for all subclasses without any change to them. A second option would be to keep creating in the constructor and re-create later. That would discard anything set on the first instance and run `CreateMapping` twice, which is worse.

`BuildMapping` also checks the result of `CreateMapping`. A null result now throws an `InvalidOperationException` that names the concrete attribute type and says that `CreateMapping` returned null. Today the same mistake gives a `NullReferenceException` inside the fieldName constructor, with no hint of the cause. With the parameterless constructor, it surfaces even later, somewhere in the mapper.

There is one observable shift. An exception thrown by a subclass's `CreateMapping`, or the new null check, now surfaces on first use of `Mapping` or of one of the attribute's properties, instead of while the attribute is being constructed. In practice that is still while the mapper inspects the attribute, since the mapper tests `a is MappingBaseAttribute` and then probably reads its mapping right away. I also need to update the comments: `CreateMapping` gets a summary saying when it is called, and the `Mapping` property summary now says the mapping is created on first access.

Thread safety is barely affected. Attribute instances come from reflection and are probably read once by the mapper. In the worst case, a race on first access builds two equivalent mappings from the same recorded settings, and one of them is kept.

Two examples show the change. First, `[Mapping("NAME")]`. Under the present lines, `CreateMapping` runs, then `FieldName` becomes "NAME" and `Required` becomes true. Under the new lines, the constructor records "NAME" and true, and the first read of `Mapping` creates the object and applies the same two values. The resulting state is identical. Second, `[Mapping("CODE", false, Trim = true)]`. The constructors record "CODE" and false. Then the runtime sets `Trim`, which triggers creation, applies "CODE" and false, and then sets `Trim` to true. That is the same final state as today.

Tests should cover four cases. A subclass whose `CreateMapping` reads a field set in its own constructor must see the set value. The one-argument constructor must yield `Required` true, and the two-argument constructor must yield the passed flag. The parameterless constructor must leave `FieldName` and `Required` at the `Mapping` defaults. A subclass returning null must get `InvalidOperationException` on first access of `Mapping`.

@@ -8,6 +8,9 @@
     public abstract class MappingBaseAttribute : Attribute
     {
         private Mapping mapping;
+        private string initialFieldName;
+        private bool hasInitialFieldName;
+        private bool? initialRequired;
 
         /// <summary>
         /// Initializes the <see cref="MappingBaseAttribute"/> class.
@@ -15,8 +18,9 @@
         /// <param name="fieldName">The name of the database field to map.</param>
         public MappingBaseAttribute(string fieldName) : this()
         {
-            this.Mapping.FieldName = fieldName;
-            this.Mapping.Required = true;
+            this.initialFieldName = fieldName;
+            this.hasInitialFieldName = true;
+            this.initialRequired = true;
         }
 
         /// <summary>
@@ -26,7 +30,7 @@
         /// <param name="required">if set to <c>true</c>, throws an exception if the field is not found.</param>
         public MappingBaseAttribute(string fieldName, bool required) : this(fieldName)
         {
-            this.Mapping.Required = required;
+            this.initialRequired = required;
         }
 
         /// <summary>
@@ -34,9 +38,16 @@
         /// </summary>
         public MappingBaseAttribute()
         {
-            this.mapping = CreateMapping();
+            // The mapping is created on first use of the Mapping property rather than here,
+            // so that derived constructors have completed before CreateMapping is called.
         }
 
+        /// <summary>
+        /// Creates the <see cref="Mapping"/> described by this attribute.  Called once, on first
+        /// access of the <see cref="Mapping"/> property, after all constructors have run, so
+        /// derived attributes may use values assigned in their own constructors.
+        /// </summary>
+        /// <returns>A new <see cref="Mapping"/>; must not be <c>null</c>.</returns>
         protected abstract Mapping CreateMapping();
 
         /// <summary>
@@ -81,12 +92,46 @@
         }
 
         /// <summary>
-        /// Gets the mapping associated with this attribute.
+        /// Gets the mapping associated with this attribute, creating it on first access.
         /// </summary>
         /// <value>The <see cref="Mapping"/>.</value>
         public Mapping Mapping
         {
-            get { return mapping; }
+            get
+            {
+                if (this.mapping == null)
+                {
+                    this.mapping = this.BuildMapping();
+                }
+
+                return this.mapping;
+            }
+        }
+
+        /// <summary>
+        /// Creates the mapping and applies the settings passed to the constructors.
+        /// </summary>
+        /// <returns>The initialised <see cref="Mapping"/>.</returns>
+        private Mapping BuildMapping()
+        {
+            Mapping created = this.CreateMapping();
+            if (created == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("{0}.CreateMapping returned null.", this.GetType().Name));
+            }
+
+            if (this.hasInitialFieldName)
+            {
+                created.FieldName = this.initialFieldName;
+            }
+
+            if (this.initialRequired.HasValue)
+            {
+                created.Required = this.initialRequired.Value;
+            }
+
+            return created;
         }
     }
 }
